When several boss hands are raised or lowered at once, each one waits for the hand before it to finish. If the hands are wounded and the effect heals, the heal waits add up, and the player watches the same beat repeated hand by hand. Designers have no setting to change this. Let an ability's settings choose that all affected hands start at the same moment, with each still going through its own heal, wait, state switch and sound. Abilities already set up must keep taking turns as they do today, and the closing pause should still come once, at the end.

The constructor loops over foundHands and puts every step for every hand directly into the sequence being built. Since the class derives from SequentialSequence, those steps play strictly in order: the second hand's first step cannot start until the first hand's reached sound step is done. Nothing in RaiseOrLowerHandsSettings influences that; the nearest field is waitAfterHeal, which only sets the length of the pause for a healed hand.

The cost shows when more than one hand is wounded. Take three hands below StartHealth, a positive healAmount and the default waitAfterHeal of 1. Today that gives three separate one-second waits, plus whatever each heal itself takes, and then the closing wait of one second. With the hands side by side, the three waits overlap, so about one second of waiting comes before the closing one. Shortening waitAfterHeal is not a real answer, because it also rushes the pause after a single hand's heal, which is a different thing to tune.

I want a boolean on the settings class, off by default. Since the class is serializable and its values probably live in Unity assets, data saved without the field should load as false and keep taking turns. I call it affectHandsTogether and document that a healing hand still switches state only after its own wait. That needs saying, because "together" describes when the hands start and does not promise that they all finish at once.

For the structure, each hand needs a sequential container of its own inside one ParallelSequence. Dropping the individual steps straight into a parallel sequence would be wrong: the heal, the wait and the state switch would all begin at once and the order within a hand would be lost. The simplest container is this same class, created empty through a private constructor. The program already adds an EnemyRaiseOrLowerHandsSequence to a parallel sequence when lowering hands, so nesting one that way is an established use. Being private, the new constructor leaves the public one as the only way in for callers.

Inside the loop I pick a target called handSteps, which is either a fresh empty instance or this. All the per-hand steps go to that target, so there is one description of what happens to a hand and not two copies that could drift apart. With the option off, handSteps is this, and the steps land in the same sequence, in the same order and with no extra nesting, so the default path does not gain even a wrapper. I considered always wrapping each hand in its own sequence, but that might shift timing slightly for existing abilities, depending on how nested sequences advance, and there is no reason to risk it.

A mixed case is worth spelling out. Suppose healAmount is 3, one hand has 4 of 10 health and another has 10 of 10. Today, with the wounded hand first, it heals, waits and switches, and only then does the healthy one switch. With the option on, the healthy hand skips the heal branch and switches straight away, while the wounded one switches after its heal and wait. I could hold the healthy hand back so that both switch in unison, but that would add a delay the heal condition deliberately avoids. With a single hand the option makes no meaningful difference.

The closing wait stays outside the loop and is added after the parallel group, so it plays once and should begin when the slowest hand is done. That relies on ParallelSequence finishing only when all its children have, which is probably so but should be confirmed. Sounds need a listen too: the hands share randomSeed, so identical clips may overlap when several hands start together. I leave that to the designers who turn the option on.

A test should pin down both modes with two wounded hands. With the option off, the second hand must not heal before the first has switched state. With it on, both heals must start before either switch, each hand's switch must still follow its own wait, and there must be exactly one closing wait. The comment at the top of the file says hands are handled one after another, so it has to mention the choice as well.

@@ -1,9 +1,9 @@
 /*
  * Raises or lowers boss hands. It looks for a valid piece on the target tile and, failing that,
- * takes every piece on the board that passes the same target filter. Hands are handled one after
- * another: for each, it may play a heal sound, heal and wait, then switches the hand's statuses
- * and visual flags and plays the reached sound. A one-second wait closes the sequence. When no
- * hand is found, no steps are added at all.
+ * takes every piece on the board that passes the same target filter. For each hand it may play a
+ * heal sound, heal and wait, then switches the hand's statuses and visual flags and plays the
+ * reached sound. Hands are handled one after another, or side by side when the settings ask for
+ * it. A one-second wait closes the sequence. When no hand is found, no steps are added at all.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -38,11 +38,25 @@
 		public int healAmount;
 		
 		public float waitAfterHeal = 1f;
+
+		/// <summary>
+		/// When set, every affected hand starts its steps at the same moment instead of waiting for
+		/// the hand before it. A hand that heals still switches state only after its own wait.
+		/// </summary>
+		public bool affectHandsTogether;
 	}
 
 	public class EnemyRaiseOrLowerHandsSequence : SequentialSequence
 	{
 		const float waitBeforeEnding = 1;
+
+		/// <summary>
+		/// Holds the steps of a single hand when all hands are affected together. It starts out
+		/// empty and gets no closing wait of its own.
+		/// </summary>
+		private EnemyRaiseOrLowerHandsSequence()
+		{
+		}
 
 		public EnemyRaiseOrLowerHandsSequence(GameContext gameContext, RaiseOrLowerHandsSettings settings, int randomSeed, IntPoint2D target, Team attackerTeam, List<Ability.TeamMode> validTargetTeams, List<PieceType> validTargetTypes, List<PieceType> invalidTargetTypes)
 		{
@@ -62,22 +76,28 @@
 			// Built once and shared by every hand's switch step.
 			BossHandSwitchStateData switchStateData = new BossHandSwitchStateData(settings.statusesToRemove, settings.statusesToAdd, settings.newVisualStateFlags);
 			
+			// Left null while hands take turns, in which case their steps go straight into this
+			// sequence.
+			ParallelSequence allHands = settings.affectHandsTogether ? new ParallelSequence() : null;
+
 			foreach (Piece hand in foundHands)
 			{
+				EnemyRaiseOrLowerHandsSequence handSteps = allHands != null ? new EnemyRaiseOrLowerHandsSequence() : this;
+
 				// Example: healAmount 3 on a hand at 4 of 10 health queues the heal sound, the
 				// heal and the wait, while a hand at 10 of 10 goes straight to the state switch.
 				if (settings.healAmount > 0 && hand.GetHealth() < hand.GetPieceConfig().StartHealth)
 				{
-					AddSequence(new LambdaSequenceNode(() =>
+					handSteps.AddSequence(new LambdaSequenceNode(() =>
 					{		
 						settings.onHealSound.InjectHapticModule(gameContext.hapticModule);
 						settings.onHealSound.Play(hand.GetPieceInternalAssets().pieceAnimator.transform, randomSeed);
 					}));
-					AddSequence(new Heal.HealSequence(hand, settings.healAmount, gameContext.pieceAndTurnController));
-					AddSequence(new WaitSequenceNode(settings.waitAfterHeal));
+					handSteps.AddSequence(new Heal.HealSequence(hand, settings.healAmount, gameContext.pieceAndTurnController));
+					handSteps.AddSequence(new WaitSequenceNode(settings.waitAfterHeal));
 				}
 
-				AddSequence(new LambdaSequenceNode(() =>
+				handSteps.AddSequence(new LambdaSequenceNode(() =>
 				{		
 					EnemyBossHandSwitchStateHelper.SwitchState(hand, switchStateData);
 				}));
@@ -91,7 +111,17 @@
 					settings.onTargetReachedSound.Play(hand.GetPieceInternalAssets().pieceAnimator.transform, randomSeed);
 				}));
 
-				AddSequence(soundAndTween);
+				handSteps.AddSequence(soundAndTween);
+
+				if (allHands != null)
+				{
+					allHands.AddSequence(handSteps);
+				}
+			}
+
+			if (allHands != null)
+			{
+				AddSequence(allHands);
 			}
 			
 			AddSequence(new WaitSequenceNode(waitBeforeEnding));
